The Facebook login button tells the player nothing between the click and the arrival of the name. A cancelled login leaves the label as it was, one failed profile or picture request is final, and a profile reply that holds only an error is treated as a success. Impatient clicks each open another login.

The label should say when login is under way, loading or failed. Clicks during that time should be ignored, though never forever. Failed requests should be sent again a limited number of times, and a profile reply without an id should count as failed. A successful login must end as it does today.

Today the label is set to "FB login" in Awake and next changes when the profile callback runs. Between those two moments the player sees no sign that the click was taken. LoginCallback acts only when FB.IsLoggedIn is true, and there is no other branch, so a cancelled login looks exactly like a click that was never noticed.

OnClick calls Login every time without any condition. A player who sees no reaction clicks again, and each click sends another FB.Login, whose callback then starts its own pair of requests. The silence and the repeated clicks are really one problem: the component keeps no record of being in the middle of something.

The profile callback has a narrower gap. It stops only when response.Text equals string.Empty. The Graph API reports many problems as a JSON object with an error field, and that text is not empty. It gets parsed, the id and name checks find nothing, and the last statement writes FB_SelfInfo.Name into the label as though the profile had loaded. A null text also passes the comparison, and the parser probably returns null for it, so the first jsonObj["id"] would then throw.

This matters beyond the label. The test login script builds its account name from fbID followed by "@fb", so a profile failure that looks like success leaves that script with a missing or old id. I can't make a failed request deliver an id, but I can try again and then say plainly that it did not work.

Take the text {"error":{"message":"temporary"}} on a first login. Under the present lines no id is found, fbID stays as it was, and the label ends up with whatever Name already holds, probably blank. Under the new lines the missing id marks the reply as failed, the request goes out again after 2 seconds, and after the third failure the label reads "Profile failed, click to retry". If the second try returns {"id":"42","name":"Ann"}, fbID becomes "42" and the label becomes "Ann".

That same good reply on the first try gives the same result before and after: the id goes into fbID, the name goes into myNickName and the label, and no retry is started. The only difference on this path is that the label passes through "Logging in..." and "Loading profile..." on the way. The starting text stays "FB login", since anything that reads the label after Awake may expect it.

I use the id as the mark of a good profile because it is the field the component exists to deliver, and an error body has none. Looking for an error field instead would miss other useless replies, such as an empty object. It does mean that a reply with a name but no id, which today still fills the name, now counts as a failure. I accept that, because a name without an id is no use for logging in. Once the check has passed, the separate condition around copying the id has nothing left to decide, so the copy can be unconditional. The other fields stay optional and keep their earlier values when absent.

For failures I prefer an automatic resend over leaving everything to another click. A click means a full FB.Login, which is heavy when only one Graph API request went wrong. Three tries with a 2 second pause cover a short network drop without hammering the service. When the tries run out, a click goes through the full login again, which is also the better cure if the token itself is the trouble. If the session is gone when a profile try fails or falls due, I stop at once, because further requests cannot succeed.

The public methods FB_GetSelfAvatar and FB_GetSelfInfo may have callers elsewhere, so they keep their names and signatures. Each one resets its own try counter and hands over to a private method that sends the request. The retry calls the private method directly, otherwise every resend would reset the counter and the limit would never be reached. Calling either one while not logged in still only logs the message.

The picture needs less. A null Texture is the failure signal there, and it already clears the shown image; I keep that and only schedule another try while the counter is below the limit. The picture does not count as being busy. A player whose name is already shown should not have clicks ignored because an image is slow, and a label that says to click after a failed profile should not be contradicted by a picture still on its way.

Ignoring clicks brings its own danger: if a callback never comes, the button would be dead until the component is recreated. So I remember when the latest login or profile request was sent, and after 30 seconds without an answer a click is accepted again. I measure with realtimeSinceStartup so that a paused time scale cannot stretch the limit. The retry pause uses WaitForSeconds, which does follow the time scale and needs an active object; if it stalls, the same 30 seconds release the button.

FB.Login can also throw right away, probably when the SDK has not finished initializing. No callback follows in that case, so I clear the busy mark, show the failed text and let the exception continue as it does today. I set the mark before the call rather than after it, because a callback that ran synchronously would otherwise finish first and leave the mark set with nothing pending.

A late answer from an attempt that has passed the limit can still arrive next to a newer one. It fills in the same fields and may clear the mark early, and the worst outcome is that one more click is accepted, which is harmless compared with the present behaviour. Overlapping chains also share the counters, so they cannot resend without end.

Tests should pin down the label after a cancelled login, a second click while the first is pending causing no second FB.Login, and a click after the limit causing one. An error body followed by a good reply should end with the id and name set, and three bad replies should send exactly three profile requests and end on the failure text. For the picture, a null texture followed by a real one should end with the real one shown. The plain successful login should still end with the name in the label, the picture in place and fbID filled.

@@ -5,6 +5,10 @@
  * API calls. One fetches a 128 by 128 avatar for FB_SelfInfo and showMyPic; the other fetches /me,
  * whose JSON fills FB_SelfInfo. The profile callback also stores the ID and name in the static
  * fbID and myNickName fields, which the test login and nickname scripts send to the server.
+ *
+ * myName also tells the player how the login goes: under way, loading or failed. Until the profile
+ * has arrived or failed, further clicks are ignored, for at most BusyLimit seconds without an
+ * answer. A failed Graph API call is sent again until MaxTries is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +34,29 @@
     /// </summary>
     public static string myNickName;
 
+    const string LoginText = "FB login";
+    const string LoggingInText = "Logging in...";
+    const string LoadingText = "Loading profile...";
+    const string LoginFailedText = "Login failed, click to retry";
+    const string InfoFailedText = "Profile failed, click to retry";
+
+    // How many times an avatar or profile request is sent before it is given up.
+    const int MaxTries = 3;
+    // Seconds to wait before a failed request is sent again.
+    const float RetryDelay = 2f;
+    // Seconds without an answer after which a click is accepted again.
+    const float BusyLimit = 30f;
+
+    // True from the start of a login until it fails or the profile request ends.
+    bool busy;
+    // Time at which the latest login or profile request was sent.
+    float busySince;
+    int avatarTries;
+    int infoTries;
+
     void Awake()
     {
-        myName.text = "FB login";
+        myName.text = LoginText;
         // SetInit runs when SDK initialization completes; OnHideUnity runs when the SDK reports
         // the game being hidden or shown.
         FB.Init(SetInit, OnHideUnity);
@@ -59,29 +83,64 @@
 
     void OnClick()
     {
+        if (IsBusy())
+        {
+            Debug.Log("登入進行中,忽略點擊");
+            return;
+        }
         Login();
+    }
+    // A callback that never arrives must not block the button forever, hence the time limit.
+    bool IsBusy()
+    {
+        return busy && Time.realtimeSinceStartup - busySince < BusyLimit;
     }
 
     void Login()
     {
         // The callback also runs when login is cancelled, which is why LoginCallback checks
         // IsLoggedIn.
-        FB.Login("email,publish_actions", LoginCallback);
+        busy = true;
+        busySince = Time.realtimeSinceStartup;
+        myName.text = LoggingInText;
+        try
+        {
+            FB.Login("email,publish_actions", LoginCallback);
+        }
+        catch
+        {
+            // A login that never started gets no callback, so the next click must be accepted.
+            busy = false;
+            myName.text = LoginFailedText;
+            throw;
+        }
     }
     void LoginCallback(FBResult result)
     {
         FbDebug.Log("登入回呼");
         if (FB.IsLoggedIn)
         {
+            myName.text = LoadingText;
             // The two requests are independent, so their callbacks can arrive in either order.
             FB_GetSelfAvatar();// 取得自己頭像圖檔
             FB_GetSelfInfo();// 取得自己資訊
         }
+        else
+        {
+            busy = false;
+            myName.text = LoginFailedText;
+        }
     }
     public void FB_GetSelfAvatar()
     {
-        if (FB.IsLoggedIn)
-        {
+        avatarTries = 0;
+        RequestSelfAvatar();
+    }
+    void RequestSelfAvatar()
+    {
+        if (FB.IsLoggedIn)
+        {
+            avatarTries++;
             // Requests the picture of the logged-in user at width and height 128.
             FB.API(Util.GetPictureURL("me", 128, 128), HttpMethod.GET, GetSelfAvatar_Callback);
         }
@@ -98,11 +157,29 @@
 
         // A null texture is assigned here too, which clears the shown image.
         showMyPic.material.mainTexture = FB_SelfInfo.Avatar;
+
+        if (response.Texture == null && avatarTries < MaxTries)
+        {
+            StartCoroutine(RetrySelfAvatar());
+        }
+    }
+    IEnumerator RetrySelfAvatar()
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        RequestSelfAvatar();
     }
     public void FB_GetSelfInfo()
     {
-        if (FB.IsLoggedIn)
-        {
+        infoTries = 0;
+        RequestSelfInfo();
+    }
+    void RequestSelfInfo()
+    {
+        if (FB.IsLoggedIn)
+        {
+            busy = true;
+            busySince = Time.realtimeSinceStartup;
+            infoTries++;
             FB.API("/me", HttpMethod.GET, GetSelfInfo_Callback);
         }
         else
@@ -112,15 +189,22 @@
     }
     void GetSelfInfo_Callback(FBResult response)
     {
-        // Stops only on an exactly empty response text; any other text is parsed as JSON below.
-        if (response.Text == string.Empty)
-        {
-            Debug.Log("取得個人資訊:失敗");
+        // A missing text, a text that is no JSON object and an object without an id, such as a
+        // Graph API error, all count as a failed request.
+        if (string.IsNullOrEmpty(response.Text))
+        {
+            SelfInfoFailed();
             return;
         }
         Debug.Log("取得我的個人資料:" + response.Text);
         // Facebook.MiniJSON
         IDictionary jsonObj = Json.Deserialize(response.Text) as IDictionary;
+        if (jsonObj == null || !jsonObj.Contains("id"))
+        {
+            SelfInfoFailed();
+            return;
+        }
+        busy = false;
 
         // Missing fields print as empty, because the non-generic IDictionary indexer returns null
         // for an absent key.
@@ -134,13 +218,10 @@
                 , jsonObj["verified"], jsonObj["updated_time"]
             )
         );
-        // Each field is copied only when present, so a field absent from the response keeps its
-        // earlier value in FB_SelfInfo.
-        if (jsonObj.Contains("id"))
-        {
-            FB_SelfInfo.ID = jsonObj["id"].ToString();
-            fbID = FB_SelfInfo.ID;
-        }
+        // The id is known to be present here. Each other field is copied only when present, so a
+        // field absent from the response keeps its earlier value in FB_SelfInfo.
+        FB_SelfInfo.ID = jsonObj["id"].ToString();
+        fbID = FB_SelfInfo.ID;
         if (jsonObj.Contains("name"))
         {
             FB_SelfInfo.Name = jsonObj["name"].ToString();
@@ -194,5 +275,30 @@
         // existing Name.
         myName.text = FB_SelfInfo.Name;
     }
+    // Sends the profile request again later, or gives up and tells the player.
+    void SelfInfoFailed()
+    {
+        Debug.Log("取得個人資訊:失敗");
+        if (FB.IsLoggedIn && infoTries < MaxTries)
+        {
+            StartCoroutine(RetrySelfInfo());
+            return;
+        }
+        busy = false;
+        myName.text = InfoFailedText;
+    }
+    IEnumerator RetrySelfInfo()
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        // The session can end during the wait; SelfInfoFailed then gives up.
+        if (FB.IsLoggedIn)
+        {
+            RequestSelfInfo();
+        }
+        else
+        {
+            SelfInfoFailed();
+        }
+    }
 
 }
